When the UI is frozen, the progress bar over a ruin is hidden, but only if it already exists when the freeze is announced. If a bar is replaced or first appears during the freeze, it is drawn on top of the frozen UI and stays there until the freeze ends. Any bar that appears after a freeze has been announced should stay hidden until the UI thaws, then show with its current progress. The rules for when a ruin has a bar must not change. Creation, removal and hiding should also be easier to follow, since they are currently scattered.

The fault is in how the freeze reaches the bar. UIFrozenCallback stores the flag and calls CheckHideShow, which compares the wanted state with _show and touches a panel only when the two differ. At that moment it looks at _pick, and if there is one it switches its UIPanel. A bar that comes into being later is never looked at, because neither Update nor SpawnPick consults _uiFrozen or _show.

A concrete sequence shows it. A ruin is exploring with a bar up, and the callback arrives with true. wantsShowing becomes false, _show goes from true to false, and the panel is disabled. Then the setup dialog opens and closes, which removes that bar and eventually brings _state back to NO_DIALOG. On the next frame with no queued dialogs and no visit mode, Update finds _pick null and spawns a fresh bar. Its panel is in whatever state the prefab gives it, presumably enabled, so the bar is visible although _uiFrozen is still true.

Repeating the notification does not help either. With a second true, wantsShowing is false and _show is already false, so the comparison fails and the new bar is skipped. Only a false gets past the check, and by then the bar should be visible anyway. So _show describes what was last asked for, not what the current bar looks like, and the two drift apart as soon as the bar is replaced.

That points to the fix: visibility should be derived from _uiFrozen and applied to a given bar, both when the flag changes and when a bar is born. I want one method, ApplyPickVisibility, which takes the bar, returns if it is null, and sets the panel's enabled value to the opposite of _uiFrozen. With that in place _show has no job left, so it goes, and CheckHideShow goes with it since both are private. Setting the same value twice is harmless, so the change detection is not worth keeping.

The tempting alternative is to treat the freeze as one more reason not to spawn, next to visit mode and the queued dialogs. I reject it because the bar is more than decoration here. The comment in ReadyToCollect says an idle ruin loses its bar and then reads as not ready, so readiness hangs on the bar existing. Holding back the spawn would keep a ruin from becoming collectable for as long as the freeze lasts. Hiding only the panel keeps Update feeding the bar its progress, and it also matches what already happens to a bar that is present when the freeze begins.

Another option is to reapply the panel state every frame in Update. It would be sturdy, but it costs a component lookup per ruin per frame for something that changes at only two moments. I prefer those two moments, provided nothing in the bar's own start-up turns the panel back on. I believe it does not, but that should be checked against the FarmSceneProgressBar component and its prefab.

Since the cause is that the bar's life is spread over several methods, I also want to gather it up. The same null check, Remove call and null assignment stand in Update, ShowSetupDialog and ReadyToCollect, and a single RemovePick can serve all three. In ReadyToCollect the condition shrinks to isIdle alone, because RemovePick does its own null check, and the outcome is the same: an idle ruin loses its bar there.

The decision in Update mixes two kinds of rule. The first group (an open dialog, an idle ruin, the polluted layer, a hidden hero container) takes an existing bar away. The second group (visit mode and queued dialogs) only delays a new one. I move the first group into WantsPick and leave the second group inline at the spawn, because merging them would make an existing bar vanish whenever a dialog is queued, which does not happen today. The extra test against SETUP_DIALOG in the spawn branch can go, as that branch is reached only when _state is NO_DIALOG.

The hero container deserves care when the condition is turned around. Today the bar is removed if the container is not null and its object is not active. The positive form is that the container is null or active, so a ruin with no container still gets its bar and one with an inactive container still loses it. The inputs give the same answer as before: null yields a bar, active yields a bar, inactive yields none.

Tagging the bar with the ruin's proto id moves too, from Update into SpawnPick, right after the click handler is attached. Everything a new bar needs is then done in one place before Update stores it. The check on ProtoData stays. The separate check on _ruin is unnecessary there, because _ruin is already handed to the bar's Setup call and the method relies on it. The id is still set before Update assigns any progress to the bar, so whatever depends on it sees the same value at the same stage.

Running the earlier sequence again with the new lines: the first true disables the panel of the bar that is up. The dialog removes that bar. When Update spawns the next one, SpawnPick calls ApplyPickVisibility with _uiFrozen true, so the panel is disabled before the bar is stored. When false arrives, the callback applies visibility to _pick, the panel is enabled, and the bar shows the progress it has been given all along. If no freeze is active, a new bar gets enabled set to true, which is what one would expect of it already.

Some limits stay as they are. Only the panel is switched, so the collider and the click handler of a hidden bar keep working, just as they do for a bar hidden by today's code. A bar object without a UIPanel on it is left alone by the null check. And _uiFrozen still starts out false, so a component that comes to life in the middle of a freeze knows nothing of it until the next notification. Fixing that would need a way to ask for the current freeze state, which is a question for the notification side.

For callers nothing moves. RuinBehavior sets the IsIdle and GetTime delegates, opens the setup dialog on an idle ruin, taps the bar on an exploring one and forwards ReadyToCollect; all of those members keep their signatures. The one difference a player can notice is the intended one, that a bar no longer pops up over a frozen UI.

A test should pin down the order of events rather than the helper methods. With a ruin that is not idle, raise the freeze first, let Update spawn a bar, and assert that the bar exists and its panel is disabled; then thaw and assert that the same bar is enabled. A second case should replace the bar during the freeze and expect the replacement to be hidden. A third should let the exploration run out while frozen and check that ReadyToCollect still turns true, which guards against someone later swapping the hiding for not spawning. Finally, a queued dialog should leave an existing bar in place while keeping a new one from appearing.

@@ -91,11 +91,8 @@
 	//Tracking to do the raise adventure ready when the pick becomes ready.
 	private bool _wasReadyToCollect = false;
 
-	// Quiet when messaged
+	// Last freeze state we were messaged. A frozen ui keeps its pick, but the pick's panel is hidden.
 	private bool _uiFrozen = false;
-
-	// Don't show the pick if it doesn't need to exist.
-	private bool _show = true;
 
 	//
 	// Cache the poi skip value until its further than the max possible value.
@@ -150,29 +147,16 @@
 		// values.
 		GetTime( out _duration, out _endTime );
 
-		// The bar is removed when any dialog is open, the ruin is idle, the object is on the
-		// polluted layer, or the hero container is hidden.
-		if ( _state != State.NO_DIALOG
-			|| isIdle
-			|| gameObject.layer == _pollutedLayer 
-			|| ( _exploringHeroesContainer != null && !_exploringHeroesContainer.gameObject.activeSelf ) )
-		{
-
-			if ( _pick != null )
-			{
-				_pick.Remove();
-				_pick = null;
-			}
-		}
-		else if ( !SVGameManager.VisitMode && _pick == null && _state != State.SETUP_DIALOG && !DialogManager.Instance.AnyQueuedDialogs() )
-		{
-			// A new bar appears only outside visit mode and when no dialog is queued. It is tagged
-			// with the ruin's proto id so its ready event can name the ruin.
+		if ( !WantsPick( isIdle ) )
+		{
+			RemovePick();
+		}
+		else if ( _pick == null && !SVGameManager.VisitMode && !DialogManager.Instance.AnyQueuedDialogs() )
+		{
+			// A new bar appears only outside visit mode and when no dialog is queued; a bar that is
+			// already up is not affected by either. A frozen ui does not hold the spawn back,
+			// because ReadyToCollect needs the bar. SpawnPick hides it instead.
 			_pick = SpawnPick();
-			if ( _pick != null && _ruin != null && _ruin.ProtoData != null )
-			{
-				_pick.RuinProtoId = _ruin.ProtoData.id;
-			}
 		}
 
 		if ( _pick != null )
@@ -221,6 +205,15 @@
 
 			// Tapping the bar calls TapPick on this instance.
 			result.ClickHandler += TapPick;
+
+			// Tagged with the ruin's proto id so the bar's ready event can name the ruin.
+			if ( _ruin.ProtoData != null )
+			{
+				result.RuinProtoId = _ruin.ProtoData.id;
+			}
+
+			// The freeze may have been announced before this bar existed.
+			ApplyPickVisibility( result );
 		}
 
 		BoxCollider collider = pickObject.GetComponent<BoxCollider>();
@@ -246,28 +239,49 @@
 	private void UIFrozenCallback ( bool frozen )
 	{
 		_uiFrozen = frozen;
-		CheckHideShow();
-	}
-
-	private void CheckHideShow()
-	{
-		bool wantsShowing = !_uiFrozen;
-
-		// The panel is changed only when the wanted state changes, and only the bar present at
-		// that moment is affected.
-		if ( _show != wantsShowing )
-		{
-			_show = wantsShowing;
-
-			if ( _pick != null )
-			{
-				UIPanel panel = _pick.gameObject.GetComponent<UIPanel>();
-				
-				if (panel != null)
-				{
-					panel.enabled = _show;
-				}
-			}
+		ApplyPickVisibility( _pick );
+	}
+
+	/// <summary>
+	/// Makes the given bar match the current freeze state. Runs when the state is announced and
+	/// when a bar is spawned, so a bar that appears during a freeze starts out hidden.
+	/// </summary>
+	private void ApplyPickVisibility( FarmSceneProgressBar pick )
+	{
+		if ( pick == null )
+		{
+			return;
+		}
+
+		// Only the panel is switched, so a hidden bar still exists and still takes progress.
+		UIPanel panel = pick.gameObject.GetComponent<UIPanel>();
+		if ( panel != null )
+		{
+			panel.enabled = !_uiFrozen;
+		}
+	}
+
+	/// <summary>
+	/// False when any dialog from this component is open, the ruin is idle, the object is on the
+	/// polluted layer, or the hero container is hidden. An existing bar is removed in those cases.
+	/// </summary>
+	private bool WantsPick( bool isIdle )
+	{
+		if ( _state != State.NO_DIALOG || isIdle || gameObject.layer == _pollutedLayer )
+		{
+			return false;
+		}
+
+		// A ruin without a hero container can still have a bar.
+		return _exploringHeroesContainer == null || _exploringHeroesContainer.gameObject.activeSelf;
+	}
+
+	private void RemovePick()
+	{
+		if ( _pick != null )
+		{
+			_pick.Remove();
+			_pick = null;
 		}
 	}
 
@@ -322,11 +336,7 @@
 
 		// The bar is removed whether or not a dialog opened. Update will not respawn it until
 		// _state is NO_DIALOG again.
-		if ( _pick != null )
-		{
-			_pick.Remove();
-			_pick = null;
-		}
+		RemovePick();
 	}
 
 	/// <summary>
@@ -441,10 +451,9 @@
 		IsIdle( out isIdle );
 
 		// Side effect: an idle ruin loses its bar here and then reads as not ready.
-		if ( isIdle && _pick != null )
-		{
-			_pick.Remove();
-			_pick = null;
+		if ( isIdle )
+		{
+			RemovePick();
 		}
 
 		if ( _pick != null )
